A packet header can currently be built with a payload that the wire format cannot describe. The length travels in six bits, so the largest stated length is 63. The constructor accepts any payload size anyway and silently produces lengths that cannot be encoded, or that wrap to small values. Building such a header should fail clearly. Callers that build replies should also be able to ask a header how much payload it can carry.

The constructor sets Size to 5 when the subcommand is empty and to 6 otherwise. It then stores PacketLength as the byte cast of Size + dataLength, and nothing checks that sum. Read shows the real limit: byte 3 keeps the length in its low six bits, masked with 0b00111111. A header parsed from the wire therefore never states more than 63, but a header built in code can. With a 6-byte header and 60 data bytes, PacketLength becomes 66, which the six length bits cannot hold. With 250 data bytes the cast wraps 256 to 0. Both headers look valid as objects and are wrong as packets. The most likely path to this is CreateReply, which passes data.Length straight through. Packet.CreateReply calls it with whatever PacketData the application supplies.

The limit belongs in the one place every header goes through, which is the constructor. Read, CreateReply, CreateAck, CreateNack and the address remapper all construct through it, so one check covers them all. Checking only in CreateReply would leave the public constructor open, and the remapper calls that constructor directly. I also want the limit stated once, as a public constant equal to the six-bit mask, rather than repeating 63 in several places. I also want a per-header property that gives the remaining room, MaxPacketLength - Size. A caller building a reply can then size its payload before it hits the exception. That is 57 bytes with a subcommand and 58 without one.

For the failure I throw ArgumentOutOfRangeException on dataLength, with the header size and the allowed payload in the message. The problem is a bad argument to the constructor, not a bad header read off the wire. InvalidHeaderException stays reserved for Read. The existing comment that says the byte cast wraps sums above 255 stops being true, because a sum above 63 never reaches the cast, so I rewrite it to state the six-bit bound.

Existing callers that are correct keep working. Read can never trip the check, because packetLength is masked to at most 63 and dataLength equals packetLength minus the same header size the constructor recomputes. CreateAck and CreateNack pass 0. The remapper passes a DataLength that came from an existing header, so it is already within the limit. The one visible change is that CreateReply, and so Packet.CreateReply, now throws for oversized payloads instead of returning an unencodable header.

Two examples show the effect. A subcommand header with 2 data bytes gives PacketLength 8 both before and after the change, and its MaxDataLength is 57. The same header with 60 data bytes used to give PacketLength 66 and now throws. Tests should cover the boundary exactly: 57 data bytes with a subcommand succeeds with PacketLength 63, 58 throws, and an empty-subcommand header accepts 58 and rejects 59.

@@ -13,6 +13,9 @@
     {
         public const byte DefaultHeaderSize = 6;
         private const byte AckHeaderSize = 5;
+        // The length shares byte 3 with the type bits and only owns the low six bits, so no packet
+        // can state a total length above 63.
+        public const byte MaxPacketLength = 0b00111111;
         
         public PacketHeader(Address destination, Address source, PacketId packetId, PacketType type, Subcommand subcommand, byte dataLength)
         {
@@ -25,10 +28,18 @@
             // An empty subcommand means no subcommand byte is sent, so the header is 5 bytes
             // instead of 6.
             Size = Subcommand.IsEmpty ? AckHeaderSize : DefaultHeaderSize;
-            // Total length is header plus payload, e.g. 6 + 2 = 8; the byte cast wraps sums above
-            // 255.
+            // Total length is header plus payload, e.g. 6 + 2 = 8; it has to fit the six length
+            // bits, so a 6-byte header leaves room for at most 57 payload bytes.
+            if (Size + dataLength > MaxPacketLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, $"A GNP packet with a {Size} byte header can carry at most {MaxPacketLength - Size} data bytes.");
+            }
             PacketLength = (byte) (Size + dataLength);
         }
+
+        // The largest payload a header of this size can describe, e.g. 63 - 6 = 57 with a
+        // subcommand byte and 63 - 5 = 58 without one.
+        public byte MaxDataLength => (byte) (MaxPacketLength - Size);
 
         public PacketHeader(Address destination, Address source, PacketId packetId, PacketType type, Subcommand subcommand) : this(destination, source, packetId, type, subcommand, 0)
         {
